The four list lookups in SurveyFacade (survey user groups, CAPI contacts, offline users and offline user surveys) each spell out the same connection, command, reader and loop code around a stored procedure. What differs is only the procedure name, one integer argument and how a row becomes a result, and those details are buried in the nesting. Any change to how these procedures are run has to be made four times and kept in step. Make that handling live in one place, so each lookup states only what is its own. Results, order, exceptions and public signatures must stay as they are.

The four lookups have the same skeleton. GetSurveyUserGroups, GetCAPIContacts, GetOfflineUsers and GetOfflineUserSurveys each create an empty list, ask DataContext.Config for a connection for ClientId, build a SqlCommand, set its type to stored procedure, add one parameter, open the connection, execute a reader and loop over it. The first method adds a bare integer per row and the other three build a DTO. Everything else is the same text with another procedure name and parameter in it.

The cause is simply that each method was written as a complete unit, with nothing shared for the step of running a procedure and collecting its rows. The cost shows when something about that step has to change. A longer command timeout, for instance, would need the same line in four command blocks, and a missed one would compile and run without any sign that it differs from the others.

The repetition also hides what matters most here. The columns are read by position, so the mapping from ordinal to property is the fragile part of each method: it has to agree with the procedure's select list. Today that mapping sits six levels deep, inside two usings, a reader and a while loop. I want it to be nearly the whole body of the method, so that someone comparing it with the procedure can do so at a glance.

So I add one private generic method, ReadProcedureRows, which takes the procedure name, the parameter name, the integer value and a function from SqlDataReader to the row type. It owns the connection, the command, the reader and the loop, and returns a List of whatever the function produces. Each lookup becomes a single call that passes its own four pieces.

I considered a more general signature taking an array of SqlParameter, which would suit procedures with any number of arguments. All four lookups pass exactly one int, so the array would only add ceremony at each call. It also has a small trap: the SqlParameter constructor taking a name and a SqlDbType competes with the one taking a name and an object, and a literal zero binds to the former. A plain name and int go straight to AddWithValue, exactly as they do now. If a lookup with two arguments appears, the signature can grow then.

Another tempting route is an iterator that yields each row as it is read. I reject it because it changes when things happen. The procedure would run only when the caller enumerates, the connection would stay open while the caller works, and enumerating twice would run the procedure twice. The current methods have all finished with the database before they return, and that has to hold.

GetOfflineUserSurveys makes the point concrete. After reading the basic rows it loops over offlineSurveys and assigns properties such as RespondentColumnsDetails on each item, then returns the same collection. With a lazy sequence, the later enumeration would build fresh OfflineSurveyDTO objects and the values assigned in the loop would be lost. Returning a filled List keeps the same instances throughout. It also keeps the two phases apart, because the connection is disposed before the loop asks Context for the questionnaire.

Take GetSurveyUserGroups with a procedure that returns two rows holding 7 and then 3. The present loop calls GetInt32(0) twice and returns a list of 7, 3. Under the new code the function passed in is that same GetInt32(0) call, it runs once per Read, and the result is again 7, 3. With no rows, both versions return an empty list and never null.

Take GetOfflineUserSurveys with a row of 41, "Store visit", 3 and a NULL description. Today that gives Id 41, Name "Store visit", QuestionnaireVersion 3 and an empty string for Description, because column 3 is tested with IsDBNull first. I carry that test over unchanged, so the same row gives the same four values. Columns 0 to 2 stay unguarded, as now.

Failures should also look the same. A NULL in column 1 of a contact row makes GetString throw today, and it still throws, now from inside the function called by the shared loop. The exception passes through the usings, so the reader, command and connection are disposed as before, and no partial list is returned. The only trace of the new arrangement is an extra frame or two in the stack trace. I am not wrapping or translating anything.

The public surface does not move. GetSurveyUserGroups still returns List<int>, and the other three still return their IEnumerable types backed by a real List, in case some code relies on that. Other code reaches this class through the Survey property on DataContext, and nothing about that access or the method signatures changes. The new method is private, so it adds nothing for callers to learn.

Two further things need care. The class is partial, so I have to check that no other part already declares a ReadProcedureRows with the same parameters; that is unlikely, but the compiler would say so at once. The comment at the top of the file also says that methods open their own SqlConnection, which stops being true of these four. I reword it to say that the list lookups go through the shared method, and keep the warning about column order, since that remains as important as ever.

The summary on the new method should state the contract that the callers depend on: one int parameter, the database chosen by ClientId, rows in the order the procedure gives them, and everything read before it returns. The last item is the one a later reader might be tempted to optimise away, so I say why it matters: callers may run other queries or alter the items while looping over the list.

For tests, I would pin each lookup against a client database with known rows: the order of user group ids, the Id and Name of a contact, the Value and Label of an offline user, and an offline survey with and without a description. An empty result for each is worth a case too. For offline surveys, the test should also check that the values assigned in the second phase, such as RespondentRetention, are present on the returned items, since that is what would break if the shared method ever became lazy. These probably have to be integration tests, because the connection comes from configuration and the reader is a concrete SqlDataReader.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-client survey data: custom property values, user-group assignments, status,
  * folder path, and offline contacts, users and surveys. Some methods query UnitOfWork entity sets
- * with LINQ. Others open their own SqlConnection and call stored procedures, reading result
- * columns by position, so column order in those procedures matters. ClientId picks the client
+ * with LINQ. Others call stored procedures over a SqlConnection, the list lookups by way of
+ * ReadProcedureRows, reading result columns by position, so column order in those procedures
+ * matters. ClientId picks the client
  * database for those connections and is recorded in change logs. GetOfflineUserSurveys uses both
  * paths: it loads surveys by procedure, then fills each one in through Context's questionnaire,
  * survey and configuration services.
@@ -106,25 +107,7 @@
         /// </summary>
         public List<int> GetSurveyUserGroups(int surveyId)
         {
-            List<int> userGroups = new List<int>();
-
-            using (SqlConnection conn = DataContext.Config.CreateNewConnection(ClientId))
-            {
-                using (SqlCommand cmd = new SqlCommand("VX_sp_GetSurveyUserGroups", conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("surveyId", surveyId);
-                    conn.Open();
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            userGroups.Add(reader.GetInt32(0));
-                        }
-                    }
-                }
-            }
-            return userGroups;
+            return ReadProcedureRows("VX_sp_GetSurveyUserGroups", "surveyId", surveyId, reader => reader.GetInt32(0));
         }
 
         public void UpdateSurveyUserGroups(int surveyId, IEnumerable<int> userGroups)
@@ -196,30 +179,11 @@
         /// </summary>
         public IEnumerable<OfflineContactDTO> GetCAPIContacts(int userId)
         {
-            List<OfflineContactDTO> offlineContacts = new List<OfflineContactDTO>();
-
-            using (SqlConnection conn = DataContext.Config.CreateNewConnection(ClientId))
-            {
-                using (SqlCommand cmd = new SqlCommand("VX_sp_GetOfflineContactsByAssociatedSurveyUser", conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("userId", userId);
-                    conn.Open();
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            offlineContacts.Add(new OfflineContactDTO
-                            {
-                                Id = reader.GetInt32(0),
-                                Name = reader.GetString(1)
-                            });
-                        }
-                    }
-                }
-            }
-
-            return offlineContacts;
+            return ReadProcedureRows("VX_sp_GetOfflineContactsByAssociatedSurveyUser", "userId", userId, reader => new OfflineContactDTO
+            {
+                Id = reader.GetInt32(0),
+                Name = reader.GetString(1)
+            });
         }
 
         public List<int> GetOfflineContactIds(int surveyId)
@@ -230,30 +194,11 @@
 
         public IEnumerable<ValueLabelDTO<int>> GetOfflineUsers(int surveyId)
         {
-            List<ValueLabelDTO<int>> oflineUsers = new List<ValueLabelDTO<int>>();
-
-            using (SqlConnection conn = DataContext.Config.CreateNewConnection(ClientId))
-            {
-                using (SqlCommand cmd = new SqlCommand("VX_sp_GetOfflineSurveyUsers", conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("surveyId", surveyId);
-                    conn.Open();
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            oflineUsers.Add(new ValueLabelDTO<int>
-                            {
-                                Value = reader.GetInt32(0),
-                                Label = reader.GetString(1)
-                            });
-                        }
-                    }
-                }
-            }
-
-            return oflineUsers;
+            return ReadProcedureRows("VX_sp_GetOfflineSurveyUsers", "surveyId", surveyId, reader => new ValueLabelDTO<int>
+            {
+                Value = reader.GetInt32(0),
+                Label = reader.GetString(1)
+            });
         }
 
         /// <summary>
@@ -284,30 +229,13 @@
         /// </summary>
         public IEnumerable<OfflineSurveyDTO> GetOfflineUserSurveys(int userId)
         {
-            List<OfflineSurveyDTO> offlineSurveys = new List<OfflineSurveyDTO>();
-
-            using (SqlConnection conn = DataContext.Config.CreateNewConnection(ClientId))
-            {
-                using (SqlCommand cmd = new SqlCommand("VX_sp_GetOfflineUserSurveys", conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("userId", userId);
-                    conn.Open();
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            offlineSurveys.Add(new OfflineSurveyDTO
-                            {
-                                Id = reader.GetInt32(0),
-                                Name = reader.GetString(1),
-                                QuestionnaireVersion = reader.GetInt32(2),
-                                Description = !reader.IsDBNull(3) ? reader.GetString(3) : string.Empty
-                            });
-                        }
-                    }
-                }
-            }
+            List<OfflineSurveyDTO> offlineSurveys = ReadProcedureRows("VX_sp_GetOfflineUserSurveys", "userId", userId, reader => new OfflineSurveyDTO
+            {
+                Id = reader.GetInt32(0),
+                Name = reader.GetString(1),
+                QuestionnaireVersion = reader.GetInt32(2),
+                Description = !reader.IsDBNull(3) ? reader.GetString(3) : string.Empty
+            });
 
             foreach (OfflineSurveyDTO survey in offlineSurveys)
             {
@@ -333,5 +261,35 @@
 
             return offlineSurveys;
         }
+
+        /// <summary>
+        /// Runs a stored procedure that takes one int parameter on the ClientId database and maps
+        /// each row with readRow, in the order the procedure gives them. All rows are read before
+        /// returning, so the connection is closed by then and callers may run other queries or
+        /// change the items while looping over the list.
+        /// </summary>
+        private List<T> ReadProcedureRows<T>(string procedureName, string parameterName, int parameterValue, Func<SqlDataReader, T> readRow)
+        {
+            List<T> rows = new List<T>();
+
+            using (SqlConnection conn = DataContext.Config.CreateNewConnection(ClientId))
+            {
+                using (SqlCommand cmd = new SqlCommand(procedureName, conn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue(parameterName, parameterValue);
+                    conn.Open();
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            rows.Add(readRow(reader));
+                        }
+                    }
+                }
+            }
+
+            return rows;
+        }
     }
 }
